The member-replacement and method-retargeting tests only check calls that a rule should match. No test checks that a member with the same name and signature on an unrelated type is left alone. If a rule ever matched by name alone, it would rewrite unrelated code and the suite would still pass. Add cases where a look-alike member on another type stays unchanged, next to a call that is updated.

Each test in these suites gives the updater a rule naming a declaring type and a member. It then asserts that the matching uses change. For the member replacer, the rules name UnityEngine.Rigidbody::sleepVelocity, Rigidbody::Wake and similar. For the retargeter, the single rule names Game.Target::Bind(Game.Source). The only test that shows a rule not matching is ConfigurationsTellArraysRefsNestedTypesAndAnyParameters, where Jar.Lid.Take stays because only Box/Lid is named. That case is about nested-type syntax in the configuration. Nothing shows that a top-level unrelated type with an identically named member is skipped. The retargeter has no negative case at all apart from the unqualified call that gets a warning.

I want one case per suite that exercises the same rule on a look-alike member. For the replacer I use the sleepVelocity → sleepThreshold rule that the initializer test already uses. It is a plain rename, so the expected output does not depend on using-insertion details the way the Wake → WakeUp extension rule would. A Game.cs declares Alarm with a public float field sleepVelocity, and M.cs assigns both b.sleepVelocity = 1 for a Rigidbody b and a.sleepVelocity = 2 for an Alarm a. Under the rule, b's assignment becomes b.sleepThreshold = 1 while a.sleepVelocity = 2 stays as written. If matching were by name only, the output would read a.sleepThreshold = 2, and the new assertion would catch that.

For the retargeter, Game.cs gains a class Other with its own Bind(Source) method beside Target and Source. M.cs calls t.Bind(s) and o.Bind(s). The expected text has s.Bound(t) for the first call, exactly as in the existing test, and o.Bind(s) unchanged for the second. Leaving o.Bind(s) alone is not enough. The retargeter must also not treat it as a failed match and log a warning, as it does for the unqualified Bind(s). So I also assert that the log does not contain "Expression 'o.Bind(s)'", a fragment of the existing warning format.

I follow the file's conventions. I use Updater.Start with the same "" and true arguments as the other multi-file tests, so Game.cs compiles alongside M.cs and the calls resolve. Each test gets a short comment on why the second member stays. No existing assertion is loosened or changed. Both tests go at the end of their classes, so existing order and names are kept.

One edge I considered is whether Alarm should be in the UnityEngine namespace to make the look-alike closer. I keep it in Game instead. A type named in the rule's namespace could collide with real engine types, and the point is the declaring type, not the namespace.

@@ -88,6 +88,18 @@
                 + "c = new Rigidbody {/*\nsleepVelocity = 1,*/\nsleepThreshold = 2 }; }", run.Text);
             Assert.Contains("Info: warning: Expression 'sleepVelocity' in 'M.cs' has been commented out due to member 'sleepVelocity' being replaced with 'sleepThreshold'.", run.Log);
         }
+
+        [Fact]
+        public void AMemberOfTheSameNameOnAnotherTypeIsLeftAlone()
+        {
+            // The rule names Rigidbody's sleepVelocity only, so Game.Alarm's field of the same
+            // name keeps its name.
+            var run = Updater.Start("MemberReferencesToReplace UnityEngine.Rigidbody::sleepVelocity -> UnityEngine.Rigidbody::sleepThreshold", "", true,
+                ("Game.cs", "namespace Game { public class Alarm { public float sleepVelocity; } }"),
+                ("M.cs", "using UnityEngine;\nusing Game;\nclass M { void F(Rigidbody b, Alarm a) { b.sleepVelocity = 1; a.sleepVelocity = 2; } }"));
+
+            Assert.Equal("using UnityEngine;\nusing Game;\nclass M { void F(Rigidbody b, Alarm a) { b.sleepThreshold = 1; a.sleepVelocity = 2; } }", run.Text);
+        }
     }
 
     public class MethodRetargeterTests
@@ -102,6 +114,19 @@
 
             Assert.Equal("using Game;\nclass M { void F(Target t, Source s) { s.Bound(t); } }\nclass D : Target { void G(Source s) { Bind(s); } }", run.Text);
             Assert.Contains("Warning: Expression 'Bind(s)' at M.cs (3,39) has no target to exchange with its argument (Game.Target::Bind(Game.Source) -> Game.Source::Bound(Game.Target)); it has not been updated.", run.Log);
+        }
+
+        [Fact]
+        public void AMethodOfTheSameSignatureOnAnotherTypeIsLeftAloneWithoutAWarning()
+        {
+            // Other.Bind takes a Source too, but the rule names Target only: o.Bind(s) is neither
+            // retargeted nor reported.
+            var run = Updater.Start("MethodRetargets Game.Target::Bind(Game.Source) -> Game.Source::Bound(Game.Target) 0", "", true,
+                ("Game.cs", "namespace Game { public class Source { public void Bound(Target t) {} } public class Target { public void Bind(Source s) {} } public class Other { public void Bind(Source s) {} } }"),
+                ("M.cs", "using Game;\nclass M { void F(Target t, Other o, Source s) { t.Bind(s); o.Bind(s); } }"));
+
+            Assert.Equal("using Game;\nclass M { void F(Target t, Other o, Source s) { s.Bound(t); o.Bind(s); } }", run.Text);
+            Assert.DoesNotContain("Expression 'o.Bind(s)'", run.Log);
         }
     }
 
